When a Facebook login is started while an earlier one is still waiting, the earlier caller never gets an answer. Worse, the profile fetched for the earlier login can complete the newer one, even pairing one account's name and email with another's token. Signing out during a login does not stop it either: the caller may still receive a user afterwards.

Each login should be answered only with its own profile and token. Starting another login or signing out should end a waiting one as "Login Cancelled", and its caller may safely start again at once. Login results arriving when no login is waiting should be ignored.

The manager keeps the state of a login in two instance fields. `_tcs` is the task source handed to the caller, and `_lastToken` bridges the gap between `OnSuccess`, which sees the token, and `OnCompleted`, which sees only the profile. Both fields belong to the manager and not to a login, and every callback except `OnSuccess` reads whatever they hold at the moment it runs. That works as long as exactly one login is in flight from start to finish, but nothing here enforces it.

The first failure is simple. `Login` assigns a fresh `TaskCompletionSource` to `_tcs` without touching the old one. If the old one is unresolved, nothing in the class refers to it any more, so its task can never finish. Whoever awaits it stays suspended for good, probably with a busy indicator or a disabled button on screen.

The second failure is worse because it yields a wrong answer. The profile request runs in the background, so a second `Login` can start while the first request is under way. Say the first login succeeds with token "A1" and its profile, Ann with ann@example.com, is still on its way. A second login then begins and succeeds with token "B1", which overwrites `_lastToken`. Now the first profile arrives. `OnCompleted` builds a user with Ann's email and name but with `IdToken` "B1", and resolves the second caller's task with it. The second profile arrives later and is dropped, because `TrySetResult` accepts only one outcome. If the first profile arrives before the second login succeeds, the second caller instead gets Ann with "A1", before its own login has finished.

Signing out has the same root. `Logout` calls only the SDK's `LogOut` and leaves `_tcs` alone. If a profile request is under way at that moment, its answer still resolves the task with a user, and the app may treat someone as signed in just after they signed out.

So I want the state needed to finish a login to travel with its profile request. The SDK takes a callback object per request, which makes this easy: a small private nested class implements `GraphRequest.IGraphJSONObjectCallback` and holds the task source and the token of one login in read-only fields. `OnSuccess` creates one for each request. In the example above, Ann's profile reaches the object that holds the first task and "A1". That task is already cancelled, so the result has no effect, and the second profile resolves the second task with "B1".

I consider a smaller alternative, a counter compared in `OnCompleted`. The callback receives only the profile and the response, so it would need some way to learn which login the request belongs to, and I would end up attaching data to the request anyway. Comparing the request's token with `_lastToken` is also possible, but it leaves the shared field in place and relies on tokens differing between logins. A separate object needs no comparison at all.

`_lastToken` then has no purpose and goes away, and the manager itself no longer needs to implement the Graph callback interface. That removes the public `OnCompleted` from `FacebookManager`. The SDK is probably its only caller, since the method takes a raw JSON profile and a Graph response. MainActivity fetches the manager from `DependencyService`, casts it to `FacebookManager` and sets the static `Activity`; none of that depends on the Graph interface, and the registration under `IFacebookManager` is unaffected.

The profile parsing does not need to move. I keep it in the manager as a static method that takes the profile and the token and returns an `OAuthResult`, and the callback object passes that result on. Being static, it cannot slip back into reading shared state. A null profile still gives "Failed to read the Facebook profile", and `Name` is still the first name, a space and the last name.

Apart from a failed profile request, ending a login without a user now happens in four situations: cancel, error, a new login, and signing out. One private helper serves them all. It takes the current task source, clears the field and resolves the source with a message. For the two new situations I reuse the existing text "Login Cancelled", because callers already have to cope with it and a superseded login is a cancelled one from where they stand. When the previous login has already finished, the helper's `TrySetResult` does nothing, so an ordinary sequence of login, logout and login gives the same results as today.

Resolving a task from inside `Login` brings a trap. By default, completing a `TaskCompletionSource` can run the awaiting code inline, so a caller that reacts to a cancellation by calling `Login` again would run in the middle of the outer `Login`. The outer call would then overwrite the field and orphan the inner attempt, which is the very bug I am removing. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` prevents this. An ordinary await on the main thread still resumes there, through its captured context; code that opts out of the context may resume on a pool thread, which it has already accepted.

`Login` must also return the task from a local variable. The helper clears `_tcs`, so if the SDK reported an error while the login screen was being launched, reading the field at the end would hit null. With a local, the caller receives a task that already carries the error.

Clearing the field means callbacks must tolerate an empty one, and that closes an existing gap. Today `OnCancel` on a manager whose `Login` has never been called dereferences a null `_tcs` and throws. This can probably happen when Android recreates the process behind the login screen and the result goes to a new manager. With the helper, cancel and error do nothing when no login is waiting, and `OnSuccess` skips the profile request when the field is empty, as no one would receive its answer.

One limit remains. The results of the login screen itself arrive through the single callback registered on the manager, and they carry nothing that I can tie to a particular call of `Login`. If two login screens were somehow open together, the first one to report would count for the newest login, as it does now. I leave that alone; the mixing of profiles and tokens comes from the background request, and that part can be separated completely.

Tests should pin down the interleavings. Two calls to `Login` in a row must leave the first task completed with "Login Cancelled" and the second still pending. A profile delivered to the first login's callback after the second has started must not complete the second, and the second must end with its own token. `Logout` with a profile under way must yield the cancelled message, and the late profile must not change it. Finally, cancel, error and success on a fresh manager must not throw, while a single undisturbed login must still give the same email, name and token as before. The SDK's static `LoginManager` makes this awkward in a plain unit test, so a device test is probably the realistic place for it.

@@ -3,8 +3,10 @@
  * constructor creates a callback manager and registers this object for login results. The SDK
  * reports to this object only through that manager, which the hosting activity has to feed with
  * its activity results. Login needs the static Activity set first. Cancel or error resolves the
- * task with a message, while success stores the token and sends a Graph "me" request whose
- * OnCompleted builds the user. TrySetResult lets only the first outcome for a task count.
+ * task with a message, while success sends a Graph "me" request. Each request has its own callback
+ * object, which holds the task and token of its login and resolves that task with the user.
+ * Another Login or a Logout ends a login that is still waiting as cancelled. TrySetResult lets
+ * only the first outcome for a task count.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,7 +21,7 @@
 
 namespace BridaVo.Droid.Services.Login
 {
-    public class FacebookManager : Java.Lang.Object, IFacebookManager, IFacebookCallback, GraphRequest.IGraphJSONObjectCallback
+    public class FacebookManager : Java.Lang.Object, IFacebookManager, IFacebookCallback
     {
         public ICallbackManager CallbackManager;
         /// <summary>
@@ -29,14 +31,12 @@
         public static Activity Activity;
         public bool IsSupported => true;
         /// <summary>
-        /// Replaced on each Login, so later callbacks resolve the newest attempt's task.
+        /// Belongs to the newest login, and is null before the first one and after a login has
+        /// ended without a user. Login results count for this task.
         /// </summary>
         TaskCompletionSource<OAuthResult> _tcs;
-        /// <summary>
-        /// Holds the token between OnSuccess and OnCompleted, because the Graph callback receives
-        /// only the profile.
-        /// </summary>
-        string _lastToken;
+
+        const string CancelledMessage = "Login Cancelled";
 
         public FacebookManager()
         {
@@ -46,59 +46,80 @@
 
         public Task<OAuthResult> Login()
         {
-            _tcs = new TaskCompletionSource<OAuthResult>();
+            // Answers the caller of a login that is still waiting before its task is replaced.
+            EndAttempt(CancelledMessage);
+            // Callers never resume inside the call that resolves their task, so one that logs in
+            // again at once cannot disturb it.
+            var attempt = new TaskCompletionSource<OAuthResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _tcs = attempt;
             // Clears any current session so each call goes through a fresh login.
             LoginManager.Instance.LogOut();
             // Uses the installed Facebook app when available and falls back to a web dialog
             // otherwise.
             LoginManager.Instance.SetLoginBehavior(LoginBehavior.NativeWithFallback);
             LoginManager.Instance.LogInWithReadPermissions(Activity, new List<string> { "public_profile", "email" });
-            return _tcs.Task;
+            return attempt.Task;
         }
         
         public void Logout()
         {
+            // A profile that arrives after this must not sign the user in again.
+            EndAttempt(CancelledMessage);
             LoginManager.Instance.LogOut();
         }
 
         #region IFacebookCallback
         public void OnCancel()
         {
-            _tcs.TrySetResult(new OAuthResult(null, "Login Cancelled"));
+            EndAttempt(CancelledMessage);
         }
 
         public void OnError(FacebookException error)
         {
-            _tcs.TrySetResult(new OAuthResult(null, error.LocalizedMessage));
+            EndAttempt(error.LocalizedMessage);
         }
 
         public void OnSuccess(Java.Lang.Object result)
         {
-            // Results that are not a LoginResult leave the task unresolved.
-            if (result is LoginResult loginResult)
+            var attempt = _tcs;
+            // Results that are not a LoginResult leave the task unresolved, and without a waiting
+            // login there is nobody to fetch the profile for.
+            if (attempt != null && result is LoginResult loginResult)
             {
-                _lastToken = loginResult.AccessToken.Token;
-                var request = GraphRequest.NewMeRequest(loginResult.AccessToken, this);
+                // Ties the profile to this login, whatever is started while the request runs.
+                var callback = new ProfileCallback(attempt, loginResult.AccessToken.Token);
+                var request = GraphRequest.NewMeRequest(loginResult.AccessToken, callback);
                 Bundle parameters = new Bundle();
                 // Limits the profile to these fields, with the picture requested at 500 by 500.
                 parameters.PutString("fields", "id, first_name, email, last_name, picture.width(500).height(500)");
                 request.Parameters = parameters;
-                // Runs the request in the background, and the SDK then calls OnCompleted on this
-                // object.
+                // Runs the request in the background, and the SDK then calls OnCompleted on the
+                // callback object.
                 request.ExecuteAsync();
             }
         }
         #endregion
 
-        public void OnCompleted(Org.Json.JSONObject profile, GraphResponse response)
+        /// <summary>
+        /// Ends the current login without a user. Does nothing when no login is waiting.
+        /// </summary>
+        void EndAttempt(string message)
+        {
+            var attempt = _tcs;
+            _tcs = null;
+            attempt?.TrySetResult(new OAuthResult(null, message));
+        }
+
+        /// <summary>
+        /// Builds the outcome of a login from its profile and token. Static, so it cannot depend
+        /// on a login that was started later.
+        /// </summary>
+        static OAuthResult ReadProfile(Org.Json.JSONObject profile, string token)
         {
             // A failed profile request gives no JSON object; the login then fails instead of
             // waiting.
             if (profile == null)
-            {
-                _tcs.TrySetResult(new OAuthResult(null, "Failed to read the Facebook profile"));
-                return;
-            }
+                return new OAuthResult(null, "Failed to read the Facebook profile");
 
             // Fields absent from the profile stay empty strings.
             string FacebookID = string.Empty;
@@ -132,16 +153,38 @@
                 }
             }
 
-            // IdToken carries the Facebook access token saved in OnSuccess; with only a first name
+            // IdToken carries the Facebook access token of the same login; with only a first name
             // present, Name is that name followed by a space.
             var user = new OAuthUser
             {
                 Email = Email,
-                IdToken = _lastToken,
+                IdToken = token,
                 Name = FirstName + " " + LastName
             };
 
-            _tcs.TrySetResult(new OAuthResult(user, null));
+            return new OAuthResult(user, null);
+        }
+
+        /// <summary>
+        /// Receives the profile for one login. Holds that login's task and token, because the
+        /// Graph callback receives only the profile and another login may have started since.
+        /// </summary>
+        class ProfileCallback : Java.Lang.Object, GraphRequest.IGraphJSONObjectCallback
+        {
+            readonly TaskCompletionSource<OAuthResult> _attempt;
+            readonly string _token;
+
+            public ProfileCallback(TaskCompletionSource<OAuthResult> attempt, string token)
+            {
+                _attempt = attempt;
+                _token = token;
+            }
+
+            public void OnCompleted(Org.Json.JSONObject profile, GraphResponse response)
+            {
+                // Has no effect when the login was ended while the request was running.
+                _attempt.TrySetResult(ReadProfile(profile, _token));
+            }
         }
     }
 }
